The secondary-member dialog keeps weight in kilograms and pounds, and length in millimetres and feet-inches, but Add returns the item as it stands. If the user enters one unit and never runs the conversion, the item goes back with the other unit blank or zero. Add should return both units whenever one was entered. Where both are already present, neither should change.

OnAdd does two things today: it copies the selected colour name into SecondaryModelObj and closes the dialog with that object. Nothing there looks at the weight or the length. The header comment says the unit commands copy values between the numbers and the text fields, so the two sides of a measure agree only if one of those commands has run. Whether the view fires them from a button or on leaving a field still has to be checked, but OnAdd itself gives no assurance either way.

I want the gap closed at the moment the item leaves the dialog. Filling it in on opening is the other option, but that does nothing for values typed afterwards, and it would alter an incoming item even when the user then cancels. The conversions already exist as the methods behind the commands, so a small helper called FillMissingUnits only has to decide which one to run. That way Add gives exactly what the matching command would have given, with no second set of factors or parsing.

The rule is that a number counts as entered when it is above zero, and a text when it is not blank. When only one side of a pair is entered, the other is derived from it. When both are entered I leave them alone, even if they disagree, because nothing here tells me which was typed last and overwriting could destroy the newer value. When neither is entered nothing happens, so an empty measure does not gain a converted zero. Weight and length are judged separately. A negative number counts as not entered, so it is replaced if the text beside it converts.

Take a Weight of 10 with UnitWeightLb blank. At present the dialog returns 10 and a blank; with the helper, UnitWeightLb holds whatever the converter makes of 10, probably a text near 22. The other way round, a Weight of 0 with "22" in UnitWeightLb now returns 0 kilograms, and afterwards returns the converted figure, probably close to 10. If the text cannot be converted to a number, WeightKgConverterMethod keeps the previous Weight, as its comment says, so Add still closes the dialog and returns the 0. I don't want Add to start refusing input as part of this.

The fill goes after the colour assignment, so a missing selection still fails at the same point and before any measure is touched. The dialog is registered with its view in App.xaml.cs, and the parameter name and the OK result stay the same, so code that opens it needs no change; it only receives a fuller item. The header comment describes what Add does, so it should mention this too. Tests should pin each direction for weight and for length, a pair where both sides are set and deliberately disagree, an empty pair that stays empty, and Cancel, which must not fill anything.

@@ -4,7 +4,8 @@
  * LoadColors when the flag is absent. It then applies the incoming item and, when that item has a
  * colour, selects the list entry of that name. The four unit commands copy values
  * between numbers and text fields through the two converter instances. Add reads SelectedColorItem
- * back into the item, so the colour returned is the selection at that moment.
+ * back into the item, so the colour returned is the selection at that moment. Add also derives a
+ * missing unit from the one that was entered; a pair with both units entered is returned as it is.
  */
 using BraleRa.Wpf.Converters;
 using BraleRa.Wpf.Model.BomEditor;
@@ -40,10 +41,38 @@
 	{
 		// SelectedColorItem must be non-null when Add runs.
 		SecondaryModelObj.Color = SelectedColorItem.Name;
+		FillMissingUnits();
 		RequestClose.Invoke(new DialogParameters { { "SecondaryModel", SecondaryModelObj } }, ButtonResult.OK);
 	}
 
 	private void OnCancel() { RequestClose.Invoke(ButtonResult.Cancel); }
+
+	private void FillMissingUnits()
+	{
+		// When both sides of a pair are entered, neither is touched, because it is not known which is newer.
+		var hasWeight = SecondaryModelObj.Weight > 0;
+		var hasWeightLb = !string.IsNullOrWhiteSpace(SecondaryModelObj.UnitWeightLb);
+		if (hasWeight && !hasWeightLb)
+		{
+			WeightLbConverterMethod();
+		}
+		else if (hasWeightLb && !hasWeight)
+		{
+			WeightKgConverterMethod();
+		}
+
+		var hasLength = SecondaryModelObj.Length > 0;
+		var hasLengthFt = !string.IsNullOrWhiteSpace(SecondaryModelObj.LengthFt);
+		if (hasLength && !hasLengthFt)
+		{
+			LengthFtConverterMethod();
+		}
+		else if (hasLengthFt && !hasLength)
+		{
+			LengthMmConverterMethod();
+		}
+	}
+
 	private void WeightKgConverterMethod()
 	{
 		// If ConvertBack yields null or text that does not parse, Weight keeps its previous value.
